The `set` action can only write Vector3 values and whatever `Convert.ChangeType` understands. Vector2, Color and enum members cannot be set at all, so a script cannot give a colour or switch a mode the way the editor would. `set` should accept these types too.

`Set` finds the component and the member, then looks at the member's type. If the type is `Vector3`, it splits the value on commas and reads three numbers through `Number`. Every other type goes to `Convert.ChangeType` with the invariant culture. That call only knows the convertible primitives, strings and similar types. For `Vector2`, `Color` or any enum it throws an `InvalidCastException` before anything is assigned. These are common member types on game components, so a script cannot tint an object, move something in 2D or flip a mode enum, even though the editor can.

Widening `Convert.ChangeType` is not an option, so the fix belongs next to the existing `Vector3` branch. I follow that branch's pattern exactly. `Vector2` reads "x,y". `Color` reads "r,g,b" or "r,g,b,a", with alpha falling back to 1f when only three parts are given, which matches the three-argument `Color` constructor. Each part goes through `Number`, so "0.5" means one half in any locale. Enums go through `Enum.Parse`, which takes the member name and is case-sensitive. I keep the Vector2 and Color checks as exact type comparisons, as the `Vector3` branch does. Everything else still ends in `Convert.ChangeType`, so every value that parses today parses the same way.

Edge cases behave like the `Vector3` branch. Too few comma parts make the indexing throw `IndexOutOfRangeException`, which the caller already reports like any other failure. Extra parts beyond what the type needs are ignored. An unknown enum name makes `Enum.Parse` throw `ArgumentException`. In every case nothing is assigned. The comment in `Set` and the one on the `set` case both need to mention the new forms. Tests should pin a `Color` with and without alpha, a `Vector2`, and an enum by name, plus a bad enum name that leaves the member unchanged.

For a `Color` member, the value "1,0.5,0" currently throws an `InvalidCastException` from `Convert.ChangeType`. After the change it sets the colour (1, 0.5, 0, 1). For a `Vector2` member, "2,-1" currently throws the same cast error. After the change it gives (2, -1).

@@ -28,7 +28,8 @@
             case "set":
                 // Splits again with a limit of four so the value keeps its inner spaces. For
                 // example, "set Label Text.text hi there" gives the value "hi there". With no
-                // fourth word the value is the empty string.
+                // fourth word the value is the empty string. Vectors and colours are written as
+                // comma-separated numbers and enums by member name, as Set describes.
                 string[] setParts = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
                 Set(Named(setParts[1]), setParts[2], setParts.Length > 3 ? setParts[3] : string.Empty);
                 break;
@@ -93,12 +94,29 @@
         Type type = field != null ? field.FieldType : property.PropertyType;
         object parsed;
         // A Vector3 value is written as "x,y,z", for example "0,4.5,-2", and each part goes
-        // through Number. Every other type goes through Convert.ChangeType with the invariant
+        // through Number. A Vector2 is "x,y" and a Color is "r,g,b" or "r,g,b,a", alpha
+        // defaulting to 1, parsed the same way. An enum value is its member name, matched
+        // case-sensitively. Every other type goes through Convert.ChangeType with the invariant
         // culture, so a value that doesn't parse throws before anything is assigned.
         if (type == typeof(Vector3))
         {
             string[] xyz = value.Split(',');
             parsed = new Vector3(Number(xyz[0]), Number(xyz[1]), Number(xyz[2]));
+        }
+        else if (type == typeof(Vector2))
+        {
+            string[] xy = value.Split(',');
+            parsed = new Vector2(Number(xy[0]), Number(xy[1]));
+        }
+        else if (type == typeof(Color))
+        {
+            string[] rgba = value.Split(',');
+            parsed = new Color(Number(rgba[0]), Number(rgba[1]), Number(rgba[2]),
+                rgba.Length > 3 ? Number(rgba[3]) : 1f);
+        }
+        else if (type.IsEnum)
+        {
+            parsed = Enum.Parse(type, value);
         }
         else
         {
